The tests for 今日の放送 cover only the happy path. There is one broadcast at a time, every confirmation is accepted, and every BGM is inside its hours. Nothing checks what must not play. A declined 緊急放送 or 臨時放送 could still sound, a broadcast moved later could still run at its old time, a reloaded schedule could run twice, and a scheduled BGM could start before its hours.

Only the first row's status can be watched, so a block with several broadcasts is never followed through. Please add cases for these situations. The existing checks must stay as they are.

The page is tested by hosting it, redirecting the console into a StringWriter, and reading what the WMP and speech stand-ins print. A few helpers carry the work. Played looks for a file name between the directory separator and " (". Lines counts output lines that start with a prefix. WatchStatus records each change in the text of one status cell while TestData.Pump polls. Every current case checks that something happens: a broadcast runs and completes, an emergency and an ad hoc broadcast play after "Yes", a chime plays in microphone mode, and a BGM plays when chosen. The negative side of each feature is left open, and that is where a regression in the page's timers or dialogs would hide.

The first gap is in WatchStatus. It hard-codes list.Items[0] and an 8000 ms limit, and its comment says only row 0 is watched. A block with two actions therefore cannot be followed past its first row except by hand-rolled polling, which is what the stop test does with list.Items[1]. I will give WatchStatus two optional parameters, the row and the timeout, with defaults of 0 and 8000. Every existing call keeps its meaning, and the summary and inline comment will now speak of "the given row". I prefer this to a second, near-identical method, because the change-recording logic is the part worth sharing.

With that, a block with actions at now + 2 and now + 5 can be watched on row 1 from the start. For example, with now at 36000 the actions sit at 36002 and 36005. Row 1 must show "", then "実行中", then "完了", and it must still be "" while row 0 runs. Afterwards row 0 must read "完了" and there must be exactly two "[WMP] start" lines. The stop test already relies on rows following the order of the actions, so using row 1 for the later action is consistent with it. The timeout for this watch is 12000 rather than 8000, because the second action fires three seconds after the first.

The second gap is moving a broadcast. The existing case only moves one earlier, from three hours ahead to two seconds ahead, and checks that it then runs. The opposite direction is the one that can go wrong silently. If the TaskManager keeps the old entry, a broadcast moved away from now + 3 would still sound. To test both directions without copying the dialog code, I will lift the select-click-fill-confirm sequence into a private helper that takes a row and a second of the day. The earlier-move case then calls it with row 0 and (now + 2) % 86400 and keeps its assertion unchanged. The comments about splitting the time and about what AnswerModals does move with the code, so they stay true.

For the later move, the action is placed at now + 3 and moved at once to (now + 10800) % 86400. With now at 80000 that is 4400, which the helper turns into 1, 13 and 20 through the same arithmetic the old inline code used. The case then watches row 0 with a condition that is never true and a 5000 ms limit, well past the old time. The status must have stayed [""] throughout and no "[WMP] start" may appear. Watching with a never-true condition mirrors the existing BGM case, which waits out Pump(() => false, 1500) to catch any new start.

The third gap is reloading. SetData may be called more than once in the program's life, for instance after the schedule is edited. If each call registered the actions with the TaskManager again, a single action would fire twice. The test calls SetData twice on a block with one action at now + 2. It expects the ListView to hold one item and row 0 to go "", "実行中", "完了". After a further 1500 ms there must still be exactly one "[WMP] start". This check relies only on the chime producing one start line per run, which the emergency case's comment already states for accepted broadcasts.

The fourth gap is the confirmation dialog. EmergencyAndAdHocBroadcastsPlayAfterConfirmation answers "Yes" twice and counts two start lines, so a page that ignored the answer entirely would pass it. The new case opens the emergency panel, clicks emergencyButton1, opens the temporary panel and clicks temporaryButton2, answering TestData.Click("No") twice. The confirmation texts must be the same two messages, 「地震」を緊急放送しますか？ and 「落とし物」を臨時放送しますか？. After a 1500 ms wait no start line may exist and chime.wav must not have played.

In that case I drop the twenty extra emergency contents. They only serve the scroll check, and 地震 and 落とし物 are added first in the constructor, so the button numbering for them is probably unaffected. The case then accepts the temporary button once. That proves a declined dialog does not leave the panel stuck, and it should yield exactly one start line and a played chime. The existing emergency case already reads start lines right after AnswerModals returns, so for the single start line I can do the same. I wrap Played in Pump only for safety.

The fifth gap is the scheduled BGM outside its hours. TheBgmChoiceDecidesWhatPlays claims in its comment that only all.wav plays under SelectedBGM 1, but it never asserts that later.wav stayed silent before index 3 was chosen. I will add a case with only the 夜 entry, from (now + 7200) % 86400 to (now + 10800) % 86400, and SelectedBGM 1. After SetData and a 1500 ms wait, later.wav must not have played and there must be no start line. Choosing index 2 must then bring later.wav and leave MyApplication.Setting.SelectedBGM at 2. The index follows from the existing case, where the BGMs start at index 2 after 演奏しない and 予定のＢＧＭ. With only one BGM, 夜 is probably index 2. Storing the choice matches the existing check that index 0 leaves SelectedBGM at 0.

Beyond the new cases, a few existing ones gain a check each without losing any. The first case asserts one "[WMP] start" line in addition to the played chime, so a doubled run of a scheduled broadcast is caught there too. The emergency case asserts that chime.wav was actually the file played, since both contents name it. The microphone case asserts a single start line for one chime click. The stop case asserts, after row 1 completes, that row 0 still reads "中断". Restarting the schedule must resume it, not re-run or reset the aborted broadcast.

I leave the trial-mode case and the amplifier case as they are. The trial case is about the trial announcement, which is not part of this work. The amplifier case compares image instances, and I would need more certainty about how the page assigns speaker images before adding a "not changed" counterpart there.

The timing edge is the same one the existing cases already accept. Anything scheduled at now + n without a modulo assumes the test does not run in the last seconds of the day. The moved cases wrap their far times with % 86400 as before. The negative checks all wait a fixed period with a never-true condition: 1500 ms for the dialog and BGM cases, as in the existing BGM case, and 5000 ms for the moved broadcast, because its old time is three seconds away.

Finally, the file's header comment describes the helpers and what the tests judge. I will extend it to mention the move helper, that WatchStatus watches a given row, and that the cases also pin down what must not play. Nothing that other files might call is renamed, because everything touched is private to the test class or a new test method.

@@ -1,8 +1,11 @@
 /*
  * Drives TodaysPage inside a host form and judges playback from console output, which is
  * redirected into a StringWriter. Helpers add compositions or BGM entries to
- * MyApplication.ScheduleData, and then SetData loads them into the page. TestData.Pump polls until
- * the status column or the output shows the expected result. Dispose stops the page's TaskManager
+ * MyApplication.ScheduleData, and then SetData loads them into the page; another helper moves a
+ * loaded broadcast through the modify dialog. TestData.Pump polls until the status column of a
+ * given row or the output shows the expected result. Besides the runs that should happen, the
+ * cases also pin down what must not play: declined confirmations, broadcasts moved away from
+ * their time, a schedule loaded twice and BGM outside its hours. Dispose stops the page's TaskManager
  * and BGMManager, read from private fields, then disposes the host and restores Console.
  */
 using System;
@@ -75,6 +78,26 @@
             return output.ToString().Split('\n').Count(line => line.StartsWith(start));
         }
 
+        /// <summary>
+        /// Selects the given row of today's broadcasts and moves it to the given second of the day
+        /// through the modify dialog.
+        /// </summary>
+        private void MoveAction(int row, int time)
+        {
+            DailyControl daily = TestData.Field<DailyControl>(page, "dailyControl");
+            TestData.Field<ListView>(daily, "m_ListView").Items[row].Selected = true;
+            // The time is split into hour, minute and second for the dialog. For example, 36002
+            // gives 10, 0 and 2. AnswerModals performs the click, then fills in and confirms the
+            // modify dialog that it opens.
+            TestData.AnswerModals(() => TestData.Field<ToolStripMenuItem>(daily, "m_ModifyTaskMenuItem").PerformClick(), form =>
+            {
+                TestData.Find<NumericUpDown>(form, "hourNumericUpDown").Value = time / 3600;
+                TestData.Find<NumericUpDown>(form, "minuteNumericUpDown").Value = time % 3600 / 60;
+                TestData.Find<NumericUpDown>(form, "secondNumericUpDown").Value = time % 60;
+                TestData.Click("OK")(form);
+            });
+        }
+
         private void AddBlockAt(params int[] times)
         {
             // All given times become actions of one composition playing contents 1. The single
@@ -99,21 +122,21 @@
         }
 
         /// <summary>
-        /// The texts that the status column of the broadcast's row showed while it ran.
+        /// The texts that the status column of the given row showed while it was watched.
         /// </summary>
-        private List<string> WatchStatus(Func<string, bool> until)
-        {
-            // Only row 0 and subitem 3 are watched, which is the status column of the first
-            // broadcast.
+        private List<string> WatchStatus(Func<string, bool> until, int row = 0, int timeout = 8000)
+        {
+            // Only subitem 3 of the given row is watched, which is that broadcast's status
+            // column. Row 0 is the first broadcast of the day.
             ListView list = TestData.Field<ListView>(TestData.Field<DailyControl>(page, "dailyControl"), "m_ListView");
             List<string> seen = new List<string>();
             TestData.Pump(() =>
             {
-                string status = list.Items[0].SubItems[3].Text;
+                string status = list.Items[row].SubItems[3].Text;
                 // Only changes are recorded, so "", "", "実行中" becomes "", "実行中".
                 if (seen.LastOrDefault() != status) seen.Add(status);
                 return until(status);
-            }, 8000);
+            }, timeout);
             return seen;
         }
 
@@ -127,6 +150,43 @@
 
             Assert.Equal(new[] { "", "実行中", "完了" }, seen);
             Assert.True(Played("chime.wav"));
+            // One action, one run.
+            Assert.Equal(1, Lines("[WMP] start"));
+        }
+
+        [Fact]
+        public void TheBroadcastsOfOneBlockRunInTurn()
+        {
+            int now = TestData.NowSecond();
+            AddBlockAt(now + 2, now + 5);
+            page.SetData();
+            ListView list = TestData.Field<ListView>(TestData.Field<DailyControl>(page, "dailyControl"), "m_ListView");
+
+            // Row 1 is watched from the start, so it must still be waiting while row 0 runs. The
+            // longer limit covers the three seconds between the two actions.
+            List<string> second = WatchStatus(status => status == "完了", 1, 12000);
+
+            Assert.Equal(new[] { "", "実行中", "完了" }, second);
+            Assert.Equal("完了", list.Items[0].SubItems[3].Text);
+            Assert.Equal(2, Lines("[WMP] start"));
+        }
+
+        [Fact]
+        public void LoadingTheScheduleAgainDoesNotRunABroadcastTwice()
+        {
+            AddBlockAt(TestData.NowSecond() + 2);
+            // Loaded twice, as when the schedule is reloaded, yet the page keeps one row and one
+            // run for the one action.
+            page.SetData();
+            page.SetData();
+            ListView list = TestData.Field<ListView>(TestData.Field<DailyControl>(page, "dailyControl"), "m_ListView");
+            Assert.Equal(1, list.Items.Count);
+
+            Assert.Equal(new[] { "", "実行中", "完了" }, WatchStatus(status => status == "完了"));
+            // A condition that is never true waits the full 1500, long enough for a second run
+            // to start.
+            TestData.Pump(() => false, 1500);
+            Assert.Equal(1, Lines("[WMP] start"));
         }
 
         [Fact]
@@ -137,22 +197,25 @@
             // action therefore cannot run before it is moved.
             AddBlockAt((now + 10800) % 86400);
             page.SetData();
-            DailyControl daily = TestData.Field<DailyControl>(page, "dailyControl");
-            TestData.Field<ListView>(daily, "m_ListView").Items[0].Selected = true;
-            // Split into hour, minute and second for the dialog. For example, 36002 gives 10, 0
-            // and 2.
-            int time = (now + 2) % 86400;
-            // AnswerModals performs the click, then fills in and confirms the modify dialog that
-            // it opens.
-            TestData.AnswerModals(() => TestData.Field<ToolStripMenuItem>(daily, "m_ModifyTaskMenuItem").PerformClick(), form =>
-            {
-                TestData.Find<NumericUpDown>(form, "hourNumericUpDown").Value = time / 3600;
-                TestData.Find<NumericUpDown>(form, "minuteNumericUpDown").Value = time % 3600 / 60;
-                TestData.Find<NumericUpDown>(form, "secondNumericUpDown").Value = time % 60;
-                TestData.Click("OK")(form);
-            });
+            MoveAction(0, (now + 2) % 86400);
 
             Assert.Equal(new[] { "", "実行中", "完了" }, WatchStatus(status => status == "完了"));
+        }
+
+        [Fact]
+        public void ABroadcastMovedLaterDoesNotRunAtItsOldTime()
+        {
+            int now = TestData.NowSecond();
+            // Scheduled three seconds ahead and moved at once to three hours ahead, wrapped into
+            // the day; for example, now 80000 gives 80003 and then 4400.
+            AddBlockAt(now + 3);
+            page.SetData();
+            MoveAction(0, (now + 10800) % 86400);
+
+            // A condition that is never true waits the full 5000, well past the old time.
+            Assert.Equal(new[] { "" }, WatchStatus(status => false, 0, 5000));
+            Assert.Equal(0, Lines("[WMP] start"));
+            Assert.False(Played("chime.wav"));
         }
 
         [Fact]
@@ -185,6 +248,32 @@
             Assert.Equal(new[] { "「地震」を緊急放送しますか？", "「落とし物」を臨時放送しますか？" }, messages);
             // Each accepted broadcast adds exactly one start line.
             Assert.Equal(2, Lines("[WMP] start"));
+            Assert.True(Played("chime.wav"));
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationPlaysNothing()
+        {
+            page.SetData();
+            TestData.Find<Button>(page, "emergencyTitleButton").PerformClick();
+            // The same buttons as in the accepted case, but both confirmations are answered No.
+            var messages = TestData.AnswerModals(() =>
+            {
+                TestData.Find<Button>(page, "emergencyButton1").PerformClick();
+                TestData.Find<Button>(page, "temporaryTitleButton").PerformClick();
+                TestData.Find<Button>(page, "temporaryButton2").PerformClick();
+            }, TestData.Click("No"), TestData.Click("No"));
+
+            Assert.Equal(new[] { "「地震」を緊急放送しますか？", "「落とし物」を臨時放送しますか？" }, messages);
+            // A condition that is never true waits the full 1500, long enough to catch any start.
+            TestData.Pump(() => false, 1500);
+            Assert.Equal(0, Lines("[WMP] start"));
+            Assert.False(Played("chime.wav"));
+
+            // Declining leaves the panel usable: the same button, accepted this time, plays once.
+            TestData.AnswerModals(() => TestData.Find<Button>(page, "temporaryButton2").PerformClick(), TestData.Click("Yes"));
+            Assert.True(TestData.Pump(() => Played("chime.wav")));
+            Assert.Equal(1, Lines("[WMP] start"));
         }
 
         [Fact]
@@ -201,6 +290,8 @@
             Assert.True(chimes.Enabled);
             Assert.Contains("[Mixer] microphone mute=False", output.ToString());
             Assert.True(Played("chime.wav"));
+            // One click, one chime.
+            Assert.Equal(1, Lines("[WMP] start"));
         }
 
         [Fact]
@@ -226,6 +317,8 @@
 
             Assert.True(TestData.Pump(() => list.Items[1].SubItems[3].Text == "完了"));
             Assert.True(Played("chime.wav"));
+            // Restarting resumes the schedule without running or resetting the aborted broadcast.
+            Assert.Equal("中断", list.Items[0].SubItems[3].Text);
         }
 
         [Fact]
@@ -252,6 +345,27 @@
 
             Assert.Equal(started, Lines("[WMP] start"));
             Assert.Equal(0, MyApplication.Setting.SelectedBGM);
+        }
+
+        [Fact]
+        public void TheScheduledBgmWaitsForItsHours()
+        {
+            int now = TestData.NowSecond();
+            // The only BGM lies two to three hours ahead, so 予定のＢＧＭ has nothing to play yet.
+            AddBgm("夜", "later.wav", (now + 7200) % 86400, (now + 10800) % 86400);
+            MyApplication.Setting.SelectedBGM = 1;
+            page.SetData();
+            ComboBox choice = TestData.Find<ComboBox>(page, "bgmComboBox");
+
+            // A condition that is never true waits the full 1500, long enough to catch any start.
+            TestData.Pump(() => false, 1500);
+            Assert.False(Played("later.wav"));
+            Assert.Equal(0, Lines("[WMP] start"));
+
+            // Choosing the BGM itself, the first after the two fixed entries, plays it at once.
+            choice.SelectedIndex = 2;
+            Assert.True(TestData.Pump(() => Played("later.wav")));
+            Assert.Equal(2, MyApplication.Setting.SelectedBGM);
         }
 
         [Fact]
